The class repeats the same logic in several places. The two methods that correct a layer's or a table's GP value each carry their own application check, empty-name check and swallow-everything catch. The domain check spells out the same cast-and-search three times, for feature types, geometry types and file types. A fix to one copy can easily miss the others. Each of these rules should live in one place, so that the methods show only what differs between them. Results must stay exactly as they are, including which failures are swallowed and the case-sensitive file type comparison.

Two pieces of logic here exist in more than one copy. The first is the tail of the methods that rewrite a GP value to its name in the running application. The second is the search through a domain's list of allowed types. Neither is wrong today, but each copy has to be kept in step by hand, and the part that matters in each is buried under the part that is the same.

In the first group, both the map layer version and the standalone table version open a try block, return if GpUtilities.InApplication() is false, work out a name, call SetAsText only when that name is not empty, and swallow every exception. The only real difference is where the name comes from: a search through the map's layers in one case, standaloneTable.Name in the other. That is a clear seam, so I want one private method that owns the shared steps and takes the source of the name as a delegate.

The delegate matters more than it may seem. If I computed the name first and passed a plain string, the work would happen before the InApplication check and outside the try. GetMapLayers could then run when there is no application, and an exception from it or from the Name property would reach the caller. With a Func<string> called inside the try, after the check, both the order and the failure behaviour remain what they are. The delegate runs at once on the same thread, so nothing is deferred.

For the map layer case, a null result from GetMapLayers currently leaves the method early. Inside the delegate that becomes a null name, and the shared method ignores null and empty names alike, so the value still keeps its text. When the search finds nothing and gives back an empty string, the outcome is the same as well. The one small difference is in the table case, where Name is read once instead of twice, and this has no effect on the text that is set.

Take the example that the comment already gives: a layer "Roads" inside a group layer "Transport", on Windows. Under the present lines layerPath is "Transport\Roads" and SetAsText receives it. Under the new lines the delegate returns "Transport\Roads", the shared method sees that it is not empty, and SetAsText receives the same string. For a standalone table whose Name is empty, the present lines skip SetAsText, and the shared method skips it too.

I leave the early returns at the top of both methods where they are. They sit outside the try today, so folding them into the shared method would raise the question of whether an exception there should be swallowed. The saving would be a line or two, and it is not worth that question in a change that is meant to alter nothing.

The second group is the switch over DataSourceSubtype. Each case tests that the domain has the right interface and a count above zero, casts subtype.Value to the expected type, and asks whether any index in the range yields an equal item. The interface, the count and the accessor differ, but the cast and the search do not. A small generic method that takes the count, an accessor and the raw value can hold both.

I considered going further and letting that method decide about empty lists as well, perhaps by returning a nullable bool. Then each case would have to store the result and the loop would have to test it after the switch. The present shape, where a case returns directly or breaks on to the next subtype, is easier to follow, so the non-null and count tests stay in the cases. This also means an empty list still never triggers the cast, so a value of the wrong type is still tolerated there and still throws when the list has items.

Equality needs a moment's care, because a generic method cannot use the == operator on an unconstrained T. Enumerable.Contains uses the default comparer, which compares the two enum types by value and strings ordinally, and this agrees with == in all three cases. For a file domain that lists only "shp", a value of "SHP" gives false under the present lines and false under the new ones, while "shp" gives true under both. The comment that explains this stays next to the file type return, since it is still true there. The search still stops at the first match.

I spell out the type argument at each call and do not leave it to inference. The cast inside the generic method depends on that type, so a reader should see esriFeatureType, esriGeometryType or string right at the case. A null value behaves as before too: unboxing to an enum throws, while a null string is simply compared.

On the caller side, several parameter classes call the two correction methods with the result of an as cast, and others pass their descriptor's Subtypes to IsDataSourceInDomain, which probably ends up in this switch. No public signature changes, so they compile and behave as they do now. Both new methods are private, but the class is partial, so I still have to check that no other part already uses the names SetTextInApplication or DomainListContains.

A test should pin down the domain side first, since it probably needs only simple fakes: a feature type that is in the list and one that is not, the same pair for geometry types, and "shp" against "SHP" for files. An empty list should be left undecided, so that the loop moves on and, with nothing else applying, reaches return true. For the correction methods, a test would want a throwing name source to leave the value's text alone. That probably needs a running application or a replaceable proxy, so a manual check with a grouped layer and a standalone table may have to do.

@@ -59,46 +59,47 @@
                 return;
             }
 
+            SetTextInApplication(gpValue, () => {
+                var maplayers = GpUtilities.GetMapLayers();
+
+                if (maplayers == null) {
+                    return null;
+                }
+
+                // For a layer "Roads" inside the group layer "Transport" this yields
+                // "Transport\Roads" on Windows, because Path.Combine joins the names with the
+                // directory separator.
+                return FindLayerCatalogName(maplayers.AsEnumerable(), layer);
+            });
+        }
+
+        /// <summary>
+        /// Unlike the map layer case, no tree search is done: the value's text is simply set to the
+        /// table's own name, and an empty name leaves it unchanged.
+        /// </summary>
+        public static void CorrectStandaloneTableGpValue(IGPValue gpValue, IStandaloneTable standaloneTable) {
+            if (gpValue == null || gpValue.IsEmpty() || standaloneTable == null || !(gpValue is IGPTableView)) {
+                return;
+            }
+
+            SetTextInApplication(gpValue, () => standaloneTable.Name);
+        }
+
+        /// <summary>
+        /// Sets the value's text to the name that getText returns, but only when running inside
+        /// the application. getText is called after that check and inside the try block, so a null
+        /// or empty name, or an exception from any call, leaves the value unchanged.
+        /// </summary>
+        private static void SetTextInApplication(IGPValue gpValue, Func<string> getText) {
             try {
                 if (!GpUtilities.InApplication()) {
                     return;
                 }
 
-                var maplayers = GpUtilities.GetMapLayers();
-
-                if (maplayers == null) {
-                    return;
-                }
-
-                // For a layer "Roads" inside the group layer "Transport" this yields
-                // "Transport\Roads" on Windows, because Path.Combine joins the names with the
-                // directory separator.
-                string layerPath = FindLayerCatalogName(maplayers.AsEnumerable(), layer);
-
-                if (!string.IsNullOrEmpty(layerPath)) {
-                    gpValue.SetAsText(layerPath);
-                }
-            } catch { 
-                // do nothing
-            }
-        }
-
-        /// <summary>
-        /// Unlike the map layer case, no tree search is done: the value's text is simply set to the
-        /// table's own name, and an empty name leaves it unchanged.
-        /// </summary>
-        public static void CorrectStandaloneTableGpValue(IGPValue gpValue, IStandaloneTable standaloneTable) {
-            if (gpValue == null || gpValue.IsEmpty() || standaloneTable == null || !(gpValue is IGPTableView)) {
-                return;
-            }
-
-            try {
-                if (!GpUtilities.InApplication()) {
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(standaloneTable.Name)) {
-                    gpValue.SetAsText(standaloneTable.Name);
+                var text = getText();
+
+                if (!string.IsNullOrEmpty(text)) {
+                    gpValue.SetAsText(text);
                 }
             } catch {
                 // do nothing
@@ -278,31 +279,41 @@
                     case DataSourceSubtype.FeatureType:
                         var featureClassDomain = domain as IGPFeatureClassDomain;
                         if (featureClassDomain != null && featureClassDomain.FeatureTypeCount > 0) {
-                            var featureType = (esriFeatureType) subtype.Value;
-                            return Enumerable.Range(0, featureClassDomain.FeatureTypeCount).Any(
-                                i => featureClassDomain.get_FeatureType(i) == featureType);
+                            return DomainListContains<esriFeatureType>(
+                                featureClassDomain.FeatureTypeCount, i => featureClassDomain.get_FeatureType(i), subtype.Value);
                         }
                         break;
                     case DataSourceSubtype.GeometryType:
                         var geometryDomain = domain as IGPFeatureClassDomain;
                         if (geometryDomain != null && geometryDomain.Count > 0) {
-                            var geometryType = (esriGeometryType) subtype.Value;
-                            return Enumerable.Range(0, geometryDomain.Count).Any(
-                                i => geometryDomain.get_Type(i) == geometryType);
+                            return DomainListContains<esriGeometryType>(
+                                geometryDomain.Count, i => geometryDomain.get_Type(i), subtype.Value);
                         }
                         break;
                     case DataSourceSubtype.FileType:
                         var fileDomain = domain as IGPFileDomain;
                         if (fileDomain != null && fileDomain.Count > 0) {
-                            var fileType = (string) subtype.Value;
                             // The comparison is ordinal and case-sensitive, so for a file domain
                             // listing "shp", a FileType of "SHP" returns false.
-                            return Enumerable.Range(0, fileDomain.Count).Any(i => fileDomain.get_Type(i) == fileType);
+                            return DomainListContains<string>(
+                                fileDomain.Count, i => fileDomain.get_Type(i), subtype.Value);
                         }
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Searches an indexed list of a domain for the requested value and stops at the first
+        /// match. The value is cast to the list's item type, so a value of another type throws.
+        /// </summary>
+        /// <param name="count">The number of items in the list.</param>
+        /// <param name="getItem">Returns the item at a zero-based index.</param>
+        /// <param name="value">The requested value.</param>
+        /// <returns></returns>
+        private static bool DomainListContains<T>(int count, Func<int, T> getItem, object value) {
+            return Enumerable.Range(0, count).Select(getItem).Contains((T) value);
         }
 
         /// <summary>
